Barcode, QR, PDF417 and printer-font text data all reach the printer library in whatever ANSI code page the PC happens to use. The same label can therefore encode different bytes on two machines, and characters the code page lacks are silently replaced, so a scanned QR code may not return the text that was given. Callers need to be able to choose the text encoding for the data of these four calls, for example UTF-8. Data whose encoded form contains a zero byte should be refused with an argument error, not cut short. Existing calls must behave exactly as today.

The four calls that put data on a label, `ZM_DrawBarcode`, `ZM_DrawBar2D_QR`, `ZM_DrawBar2D_Pdf417` and `ZM_DrawText`, each take `pstr` as a plain `string`, and their `DllImport` attributes set no `CharSet`. The runtime therefore converts the text to the ANSI code page of the machine before the native function sees it. The comment on `ZM_DrawBarcode` already says so. The caller has no way to influence that conversion.

For digits and plain Latin letters this does not matter, because the common code pages agree on them. For anything else it does. A QR code carries bytes, and what the scanner shows depends on which bytes went in. Take `pstr` as the single character 中. On a PC with code page 936 the present declaration sends D6 D0. On one with code page 1252 the character does not exist, so the default marshalling puts a question mark, 3F, in its place. No exception is raised for that, and the substitution happens before the native function runs, so its return code is unlikely to reveal it.

Changing the existing declarations is tempting but wrong. Setting `CharSet.Unicode` on them would hand UTF-16 to entry points that take narrow strings, and the first zero byte would most likely end the data. Converting `pstr` to UTF-8 for everyone would change what a label contains for any caller who relies on the code page today, including printer-font text, where the font probably expects a particular code page. The current signatures have to stay as they are, with the same marshalling.

So I add an overload to each of the four that takes one more argument, an `Encoding`, after `pstr`. A caller who wants UTF-8 passes `Encoding.UTF8`; a caller who wants a fixed Chinese code page passes that encoding and no longer depends on the PC's regional settings. Because the argument count differs, no existing call can bind to the new form or become ambiguous. `System.Text` is already imported, so the type costs nothing new.

Underneath, each overload needs a second binding to the same native function with `pstr` as `byte[]`. An array of bytes is passed as a pointer to its first element, which is the same shape the native side receives for an ANSI string, so the function itself cannot tell the two apart. These bindings are private and carry a `Bytes` suffix. Making them public would push the job of terminating the buffer onto callers, and forgetting that would let native code read past the end of the array.

The termination belongs in one place, so a private helper, `ToNativeBytes`, encodes the text and copies the result into an array one byte longer, whose last element stays zero. With 中 and `Encoding.UTF8` the buffer is E4 B8 AD 00 on every machine. With A1 and the same encoding it is 41 31 00, which matches what the string form sends on the usual code pages. An empty string gives a single zero byte, again what the string form produces. A null `pstr` stays null and arrives as a null pointer, as it does through the string declaration, so the overload does not invent a different meaning for it.

The awkward input is an encoding that produces zero bytes inside the text. AB in `Encoding.Unicode` is 41 00 42 00, and a function that reads up to the first zero would see only A and print a valid-looking but wrong code. An embedded NUL character in UTF-8 has the same effect. Since the whole point is that the printed data equals the given data, the helper looks for a zero in the encoded bytes and throws an `ArgumentException` naming `pstr`. That needs `using System;`. The check applies only to the new overloads; the string forms keep accepting what they accept now.

Characters that the chosen encoding cannot represent are left to the encoding itself. A caller who passes a legacy code page gets that encoding's own fallback, and one who wants an error can pass an encoding built with an exception fallback. I would rather not impose a policy here, because `Encoding` already has a way to express it.

I keep the set to printed data. `pCode` in the barcode call stays an ordinary string, since it is probably a short code for the barcode type. `ZM_PcxGraphicsDel` and `ZM_DrawPcxGraphics` take names of stored graphics, which should keep matching however they were stored. `ZM_RW_RfidFormat` also takes a string, but what its tag data should look like depends on the `Format` argument, so that still has to be checked before it gets the same treatment. The program draws its label text through `ZM_DrawTextTrueTypeW`, which these overloads do not touch.

The header comment claims one static extern per native function, and that stops being true once four functions have two bindings. It also says every method returns the native result, which has to be narrowed to public methods because the helper returns bytes. I mend both, and point readers of the `ZM_DrawBarcode` comment to the new choice.

A test without a printer can pin down the refusal: calling the QR overload with AB and `Encoding.Unicode` should throw `ArgumentException` before the library is even loaded, because the argument is evaluated ahead of the native call. The buffer contents for 中, for A1, for an empty string and for null are worth asserting on the helper through reflection. What the printer does with UTF-8 bytes still needs checking by scanning a real label, for each of the two-dimensional codes.

@@ -1,10 +1,12 @@
 /*
- * Declares P/Invoke entry points into the native ZMPCL.dll, one static extern per native function,
- * bound by its EntryPoint name. The class keeps no state, so call order is up to the caller. In
+ * Declares P/Invoke entry points into the native ZMPCL.dll, each static extern bound to its native
+ * function by EntryPoint name. The class keeps no state, so call order is up to the caller. In
  * this program the caller opens a port, clears the buffer, sets speed, darkness and label size,
  * draws text, barcodes and shapes into the buffer, prints, and finally closes the port. Every
- * method returns the native int result unchanged.
+ * public method returns the native int result unchanged. The calls that carry printed data as ANSI
+ * strings also have an overload that takes the Encoding to send that data in.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -43,10 +45,21 @@
 
         /// <summary>
         /// No CharSet is set, so the strings use the default ANSI marshalling, unlike the UTF-16
-        /// text call. ptext is a single char passed by value.
+        /// text call; use the Encoding overload to choose the bytes of pstr. ptext is a single char passed by value.
         /// </summary>
         [DllImport("ZMPCL.dll", EntryPoint = "ZM_DrawBarcode")]
         public static extern int ZM_DrawBarcode(uint px, uint py, uint pdirec, string pCode, uint pHorizontal, uint pVertical, uint pbright, char ptext, string pstr);
+
+        /// <summary>
+        /// Sends pstr in the given encoding instead of the machine's ANSI code page.
+        /// </summary>
+        public static int ZM_DrawBarcode(uint px, uint py, uint pdirec, string pCode, uint pHorizontal, uint pVertical, uint pbright, char ptext, string pstr, Encoding encoding)
+        {
+            return ZM_DrawBarcodeBytes(px, py, pdirec, pCode, pHorizontal, pVertical, pbright, ptext, ToNativeBytes(pstr, encoding));
+        }
+
+        [DllImport("ZMPCL.dll", EntryPoint = "ZM_DrawBarcode")]
+        private static extern int ZM_DrawBarcodeBytes(uint px, uint py, uint pdirec, string pCode, uint pHorizontal, uint pVertical, uint pbright, char ptext, byte[] pstr);
 
         /// <summary>
         /// The caller passes height and gap already converted from millimetres to dots at the
@@ -73,8 +86,30 @@
         [DllImport("ZMPCL.dll", EntryPoint = "ZM_DrawBar2D_QR")]
         public static extern int ZM_DrawBar2D_QR(uint x, uint y, uint w, uint v, uint o, uint r, uint m, uint g, uint s, string pstr);
 
+        /// <summary>
+        /// Sends pstr in the given encoding instead of the machine's ANSI code page.
+        /// </summary>
+        public static int ZM_DrawBar2D_QR(uint x, uint y, uint w, uint v, uint o, uint r, uint m, uint g, uint s, string pstr, Encoding encoding)
+        {
+            return ZM_DrawBar2D_QRBytes(x, y, w, v, o, r, m, g, s, ToNativeBytes(pstr, encoding));
+        }
+
+        [DllImport("ZMPCL.dll", EntryPoint = "ZM_DrawBar2D_QR")]
+        private static extern int ZM_DrawBar2D_QRBytes(uint x, uint y, uint w, uint v, uint o, uint r, uint m, uint g, uint s, byte[] pstr);
+
         [DllImport("ZMPCL.dll", EntryPoint = "ZM_DrawBar2D_Pdf417")]
         public static extern int ZM_DrawBar2D_Pdf417(uint x, uint y, uint w, uint v, uint s, uint c, uint px, uint py, uint r, uint l, uint t, uint o, string pstr);
+
+        /// <summary>
+        /// Sends pstr in the given encoding instead of the machine's ANSI code page.
+        /// </summary>
+        public static int ZM_DrawBar2D_Pdf417(uint x, uint y, uint w, uint v, uint s, uint c, uint px, uint py, uint r, uint l, uint t, uint o, string pstr, Encoding encoding)
+        {
+            return ZM_DrawBar2D_Pdf417Bytes(x, y, w, v, s, c, px, py, r, l, t, o, ToNativeBytes(pstr, encoding));
+        }
+
+        [DllImport("ZMPCL.dll", EntryPoint = "ZM_DrawBar2D_Pdf417")]
+        private static extern int ZM_DrawBar2D_Pdf417Bytes(uint x, uint y, uint w, uint v, uint s, uint c, uint px, uint py, uint r, uint l, uint t, uint o, byte[] pstr);
 
         [DllImport("ZMPCL.dll", EntryPoint = "ZM_PcxGraphicsDel")]
         public static extern int ZM_PcxGraphicsDel(string pid);
@@ -88,6 +123,17 @@
         [DllImport("ZMPCL.dll", EntryPoint = "ZM_DrawText")]
         public static extern int ZM_DrawText(uint px, uint py, uint pdirec, uint pFont, uint pHorizontal, uint pVertical, char ptext, string pstr);
 
+        /// <summary>
+        /// Sends pstr in the given encoding, which should be the one the printer font expects.
+        /// </summary>
+        public static int ZM_DrawText(uint px, uint py, uint pdirec, uint pFont, uint pHorizontal, uint pVertical, char ptext, string pstr, Encoding encoding)
+        {
+            return ZM_DrawTextBytes(px, py, pdirec, pFont, pHorizontal, pVertical, ptext, ToNativeBytes(pstr, encoding));
+        }
+
+        [DllImport("ZMPCL.dll", EntryPoint = "ZM_DrawText")]
+        private static extern int ZM_DrawTextBytes(uint px, uint py, uint pdirec, uint pFont, uint pHorizontal, uint pVertical, char ptext, byte[] pstr);
+
         [DllImport("ZMPCL.dll", EntryPoint = "ZM_RW_RfidFormat")]
         public static extern int ZM_RW_RfidFormat(int RWMode, int Format, int StartBlock, int DataNum, int Area, string gname);
 
@@ -97,5 +143,25 @@
         /// </summary>
         [DllImport("ZMPCL.dll", EntryPoint = "ZM_ReadRFTagDataUSB")]
         public static extern int ZM_ReadRFTagDataUSB(int usbPort, int DataBlock, int RFPower, int Feed, StringBuilder pUsbData, int timeout_ms);
+
+        /// <summary>
+        /// Encodes pstr and appends the zero byte that ends a native string. A zero byte inside the
+        /// data would end it early, so such data is refused. Null stays a null pointer.
+        /// </summary>
+        private static byte[] ToNativeBytes(string pstr, Encoding encoding)
+        {
+            if (pstr == null)
+            {
+                return null;
+            }
+            byte[] encoded = encoding.GetBytes(pstr);
+            if (Array.IndexOf(encoded, (byte)0) >= 0)
+            {
+                throw new ArgumentException("The encoded data contains a zero byte.", "pstr");
+            }
+            byte[] terminated = new byte[encoded.Length + 1];
+            encoded.CopyTo(terminated, 0);
+            return terminated;
+        }
     }
 }
